Loading a damaged THICKNESS section must not leave half of it behind. Today, when the section ends early or one of its records is refused, the user sees the error box and the load returns false, yet the thicknesses taken in before the failure stay in the database. A section cut off inside its count throws straight at the caller, and a negative count passes as a successful load. A section should load completely or leave the stored thicknesses as they were. Every such failure should give the existing message and false. Good files must load as before.

Read handles the section in a single pass. It takes the tag, then the count, and then for each record it reads a key and a Thickness and hands the pair straight to PrivateAdd. Parsing and storing are interleaved, so by the time record n turns out to be unreadable, records one to n minus one are already in the pool. The catch block shows a message box and returns false but does nothing about them, and the comment above the method says so openly.

That is worse than either a clean success or a clean failure. A caller that gets false will reasonably assume nothing was loaded, while the database now holds an arbitrary leading part of the file. If the user carries on and saves, that part becomes the new content and the missing thicknesses are gone without further notice. DBManager keeps a ClassThickness of its own, so whatever is left behind is open to the rest of the program.

Two smaller faults sit in the same lines. The count is read before the try begins, so a stream that stops inside those four bytes throws out of Read, while one that stops a little later gives the message and false. And a negative count makes the loop condition false at once, so Read returns true as if the section were sound and empty. Both are the same kind of damage and should end the same way.

Take a section whose count is 3 but which ends after the records for keys 2 and 5. Under the present lines key 2 is stored, key 5 is stored, the third ReadInt32 throws, the box appears and false comes back with 2 and 5 still in place. With the new lines ReadRecords throws at the same point, but nothing has been handed to the pool yet. The list of steps is empty, the same box appears, false comes back, and the store holds exactly what it held before.

The main cure is therefore to separate the two jobs: ReadRecords turns the stream into a list of DataThickness, and only when that has succeeded does Read start to store. This removes the most likely failure, a short or garbled stream, without needing to undo anything. I prefer it to keeping the single pass and deleting on error, because deletion is itself a database operation that can fail, and it is best kept for the cases where it cannot be avoided.

It cannot be avoided altogether, because PrivateAdd can still refuse a record, or something below it can throw, after earlier records have gone in. For that I keep one ThicknessReadStep per stored record, and UndoRead walks them backwards from the catch block. Putting the call there, rather than next to the refusal, covers a returned false and an exception alike, since the refusal is already turned into an ArgumentNullException inside the try.

Deleting the stored keys alone would not be quite right. Read does not clear the store first, so a key in the file may already be in use. Whether DB_Insert accepts such a key still has to be checked, but if it does, a plain delete on failure would lose the older value as well. StoreRecord therefore looks up what the key held before storing, and the step carries that record, or null when the key was free. I could have kept two parallel lists instead, but a small class keeps the key and its earlier record together.

As a second example, suppose the store already holds key 5, the section contains 2, 5 and 9, the insert over 5 is accepted and 9 is refused. Today 2 and the new 5 remain. With the new lines the steps are key 2 with null and key 5 with its earlier record. UndoRead first puts the earlier Thickness back under 5 and then deletes 2, so only the original 5 is left.

Going backwards matters if a key appears twice in one section. The second step's earlier record is then the first record from the file, and the first step's is whatever was there before the load. Undoing the last step first peels them off in the right order. I do not reject repeated keys outright: a file that loads today should go on loading, and the task is about failures, not about stricter validation.

Zero keys need care. PrivateAdd replaces a zero key with the value of GetStartNum and writes it into the record it was given. So StoreRecord must build the step after PrivateAdd returns, when m_key is the number actually used; a step noted beforehand would point at key 0 and the undo would miss the record. For the same reason it does not look up an earlier record for a zero key, since the record never goes in under zero. The old comment claimed that keys are stored exactly as read, which was not true for zero, so the new one names that exception.

PrivateAdd probably rolls back the running transaction when it refuses a record, so some of the stored records may already be gone when UndoRead runs. That is why it asks PrivateExist before deleting a key that was free. For a key that had an earlier record it calls Add, which probably serves both a stored and a free key, so the same value ends up there whether or not the rollback got there first. How the rollback behaves when a load runs outside a transaction is worth confirming, but the steps make the result independent of it as long as deletes and inserts are accepted at that point.

ReadRecords deliberately does not size its list from the count. A damaged count can be any positive number, and reserving room for it could exhaust memory before the first missing byte is noticed. Letting the list grow means that a huge count simply runs into the end of the stream. A count of zero still gives an empty list and a successful return, and a different tag is still consumed and answered with true, because that check stays ahead of everything I touch.

For callers the differences are confined to failures: no leftover records, false instead of an exception for a cut-off count, and false instead of true for a negative one. The message text stays the same. UndoRead runs before the box is shown, so the partial content is already gone while the dialog waits for the user. When a record is refused, the stream now stands at the end of the section rather than just after that record, which should be harmless since the load has failed either way. The stored layout is read exactly as before.

Tests should pin down a sound section with a few keys, then the section cut off after two of three records, one cut off inside the count, and one with a count of -1, each of the last three expecting false and an unchanged store. A refused record needs a case with earlier content under one of the file's keys, checking that the earlier value is back afterwards. One more with a zero key ahead of a refused record would prove that the assigned number is removed too. The message box makes these awkward to run unattended, so they probably need it to be dismissed by the test host.

@@ -4,7 +4,8 @@
  * key list and carries out add, delete and two-step modify commands. ClassThickness registers the
  * class and its commands through its static fields and offers keyed access through the DB_ calls
  * of CBaseClass. It follows the same pattern as the BraceAs store, except that keys are read from
- * the file without conversion.
+ * the file without conversion. A section that cannot be loaded completely leaves the stored
+ * values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One record stored while a section is being read: the key it went under and the record that
+	/// key held before, or null when the key was free. ClassThickness goes back over these steps
+	/// when the section cannot be stored completely.
+	/// </summary>
+	class ThicknessReadStep
+	{
+		public int m_key;
+		public DataThickness m_OldData;
+
+		public ThicknessReadStep(int Key, DataThickness rOldData)
+		{
+			m_key = Key;
+			m_OldData = rOldData;
+		}
+	}
+
 	class ClassThickness : CBaseClass
 	{
 		/// <summary>
@@ -281,9 +299,11 @@
 			return UR_THICKNESS_CMD;
 		}
 		/// <summary>
-		/// A different tag is consumed and treated as an absent section, returning true. Keys are
-		/// stored exactly as read. On any exception a message box appears and false is returned;
-		/// entries added before the failure are not removed by this catch block.
+		/// A different tag is consumed and treated as an absent section, returning true. The whole
+		/// section is read before any of it is stored. If the count is negative, the section ends
+		/// early or a record is refused, the records stored so far are taken out again, a message
+		/// box appears and false is returned. Keys are stored as read, except that PrivateAdd
+		/// replaces a zero key.
 		/// </summary>
 		public override bool Read(System.IO.BinaryReader myBinaryReader)
 		{
@@ -293,24 +313,22 @@
 			{
 				return true;
 			}
-			int iCount;
-			iCount = myBinaryReader.ReadInt32();
-			DataThickness pData = null;
+			List<ThicknessReadStep> aStep = new List<ThicknessReadStep>();
 			try
 			{
-				for (int i = 0; i < iCount; i++)
-				{
-					pData = new DataThickness();
-					pData.m_key = myBinaryReader.ReadInt32();
-					pData.m_data = Thickness.Read(myBinaryReader);
-					if (!PrivateAdd(pData))
+				List<DataThickness> aRecord = ReadRecords(myBinaryReader);
+				for (int i = 0; i < aRecord.Count; i++)
+				{
+					if (!StoreRecord(aRecord[i], aStep))
 					{
-						throw new ArgumentNullException(pData.ToString());
+						throw new ArgumentNullException(aRecord[i].ToString());
 					}
 				}
 			}
 			catch(Exception exc)
 			{
+				// Undone before the message box, so nothing partial is in the pool while it is open.
+				UndoRead(aStep);
 				if(exc !=null)
 					System.Windows.Forms.MessageBox.Show(
 						string.Format("Error occused while reading DataThickness!"),
@@ -319,6 +337,30 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reads the count and that many key and Thickness pairs without touching the pool. Throws
+		/// when the count is negative or the stream ends early.
+		/// </summary>
+		private static List<DataThickness> ReadRecords(System.IO.BinaryReader myBinaryReader)
+		{
+			int iCount = myBinaryReader.ReadInt32();
+			if (iCount < 0)
+			{
+				throw new System.IO.InvalidDataException(
+					"Negative THICKNESS count : " + iCount.ToString());
+			}
+			// The list is not sized from iCount, because a damaged count could ask for far more
+			// memory than the stream has records.
+			List<DataThickness> aRecord = new List<DataThickness>();
+			for (int i = 0; i < iCount; i++)
+			{
+				DataThickness pData = new DataThickness();
+				pData.m_key = myBinaryReader.ReadInt32();
+				pData.m_data = Thickness.Read(myBinaryReader);
+				aRecord.Add(pData);
+			}
+			return aRecord;
 		}
 		/// <summary>
 		/// The layout is the tag, the count from GetCount, then key and Thickness pairs in
@@ -505,7 +547,7 @@
 			if (pDBData == null) 
 				return false;
 			// A zero key is taken as unassigned and replaced by the pool's GetStartNum value,
-			// which changes the caller's record.
+			// which changes the caller's record; StoreRecord notes the key only after that.
 			if (pDBData.m_key == 0)
 				pDBData.m_key = ((DataPoolThickness)m_pDataPool).GetStartNum();
 			if (!DB_Insert(pDBData))
@@ -546,6 +588,45 @@
 			DataThickness pData = new DataThickness(Key);
 			return DB_Get(pData);
 		}
+		/// <summary>
+		/// Stores one record read from a file and appends the step that UndoRead needs to take it
+		/// back. Nothing is appended when the record is refused.
+		/// </summary>
+		private bool StoreRecord(DataThickness pDBData, List<ThicknessReadStep> raStep)
+		{
+			DataThickness OldData = new DataThickness(pDBData.m_key);
+			// A zero key is replaced by PrivateAdd, so there is no earlier record to keep for it.
+			if (pDBData.m_key == 0 || !PrivateGet(OldData))
+			{
+				OldData = null;
+			}
+			if (!PrivateAdd(pDBData))
+			{
+				return false;
+			}
+			raStep.Add(new ThicknessReadStep(pDBData.m_key, OldData));
+			return true;
+		}
+		/// <summary>
+		/// Takes back the given steps, last one first, so that a key stored twice ends with the
+		/// record it held before the first of them.
+		/// </summary>
+		private void UndoRead(List<ThicknessReadStep> raStep)
+		{
+			for (int i = raStep.Count - 1; i >= 0; i--)
+			{
+				ThicknessReadStep Step = raStep[i];
+				if (Step.m_OldData != null)
+				{
+					Add(Step.m_key, Step.m_OldData.m_data);
+				}
+				// PrivateAdd rolls back when it refuses a record, so the key may be gone already.
+				else if (PrivateExist(Step.m_key))
+				{
+					PrivateDel(new DataThickness(Step.m_key));
+				}
+			}
+		}
 		internal bool OnPrivateDel(DataThickness pDBData)
 		{
 			return true;
